Every connection made through ReusableTcpClient gets the same keep-alive timing: 30 seconds idle before the first probe, then 15 seconds between probes. A caller whose connections cross equipment that drops idle sessions sooner has no way to ask for earlier probes. Callers should be able to give both times, in milliseconds, when they connect. The existing limit of 30 000 milliseconds must hold for whatever they pass, and a value that is zero, negative or above the limit should be refused with a clear argument error before any connection is attempted. Connecting with just host and port must keep today's timing.

ConnectTo takes a host and a port, and once the connection is up it calls KeepAlive with no arguments. KeepAlive then asks GetKeepAliveOptions for a fixed pair of values, 30000 and 15000. So the timing is a property of the class and not of the connection, and nobody who opens a connection has any say in it.

That matters because this client is meant to be reused, which means it can sit idle between uses. If something on the network path forgets idle sessions after, say, 20 seconds, a first probe at 30 seconds comes too late to keep the session open. The right figure depends on the network, so lowering the constants for everybody would be the wrong answer: it would put more probe traffic on every connection to help a few.

The natural place for the choice is the moment of connecting, because that is where the keep-alive setup already happens. I add a second ConnectTo that takes the idle time and the probe interval after host and port, and the two-argument form simply calls it with the present figures held as constants. I prefer this to optional parameters on the existing method, since that would change its compiled signature and break any assembly built against it. Making KeepAlive public is another route, but then each caller would have to remember a second step, and the connection would first be set to the default timing and then set again.

The comment inside KeepAlive says the value must not exceed 30 000 milliseconds. As long as the numbers are literals, that comment is enough. As soon as they come from outside, it has to become a check, so I turn the limit into a constant and move the wording next to it. I apply the same limit to the interval. The comment does not say whether it means both values, but an interval longer than the longest allowed idle time makes little sense, and the default of 15000 is well inside it.

Where the check runs is the important detail. The summary on KeepAlive says that any failure is logged as a warning and swallowed, so a check placed inside its try block would turn a caller's mistake into a log line and a connection with the wrong behaviour. A check after Connect but outside the try would throw while holding an open socket that nobody gets back to close. So both checks go at the very top of the new ConnectTo, before the client object is even constructed.

The lower bound is 1. Zero or a negative number has no useful meaning as a delay, and the option values are probably written as unsigned numbers, in which case a negative input would turn into an enormous delay without any complaint. I do not demand that the interval be shorter than the idle time, because the two measure different things and a pair such as 5000 and 10000 is perfectly reasonable. I also set no higher minimum: a very small value is chatty, but it is the caller's decision.

Take a caller that wants 10000 and 5000. Today the only call available leads to GetKeepAliveOptions(true, 30000, 15000), whatever the caller would like. With the new form, the same two numbers travel from ConnectTo through KeepAlive and the call becomes GetKeepAliveOptions(true, 10000, 5000), so the first probe is requested after 10 idle seconds. A caller that passes only host and port still ends up with 30000 and 15000, and since both constants pass the check, that path cannot start throwing the new exception.

Now take 45000 as the idle time with 5000 as the interval. The new method throws ArgumentOutOfRangeException naming keepAliveTime, carrying 45000 as the actual value and a message that gives the range as 1 to 30000. No socket exists at that point, so there is nothing to clean up. The boundaries are inclusive: 1 and 30000 are accepted, 0 and 30001 are refused.

The swallowing of failures from the platform stays as it is. If the system does not support the option, a caller who asked for special timing still gets a connected client, just as the default caller does. That is a compromise, because the request is then not honoured, but refusing the connection would be harsher than the present behaviour. The summaries on both methods should say so, and the one on KeepAlive should make clear that range errors never reach it.

A test should pin down the refusals first, since they need no server: 0, -1 and 30001 for each of the two values, checking the parameter name each time. With a local listener it can also confirm that 1 and 30000 are accepted, and that the two-argument call still connects. Reading the timing back from the socket is probably not portable, so I would check the actual probes by hand with a packet capture.

@@ -1,5 +1,6 @@
 /*
  * A TcpClient that connects to a host, turns on TCP keep-alive probes and remembers the host name.
+ * The keep-alive timing can be chosen for each connection; a default one is used otherwise.
  * Before connecting, a fast path is enabled only for cloud-edition local servers. IsAlive gives a
  * non-blocking check that can be made before the connection is reused.
  */
@@ -12,8 +13,29 @@
 {
     public class ReusableTcpClient : TcpClient
     {
+        /// <summary>
+        /// Connects using the default keep-alive timing.
+        /// </summary>
         public static ReusableTcpClient ConnectTo(string host, int port)
         {
+            return ConnectTo(
+                host,
+                port,
+                DEFAULT_KEEP_ALIVE_TIME_MS,
+                DEFAULT_KEEP_ALIVE_INTERVAL_MS);
+        }
+
+        /// <summary>
+        /// Connects using the given keep-alive timing: idle time before the first probe and time
+        /// between probes, both in milliseconds. Values out of range are rejected before connecting.
+        /// If the platform does not support the timing, the client is returned connected anyway.
+        /// </summary>
+        public static ReusableTcpClient ConnectTo(
+            string host, int port, int keepAliveTime, int keepAliveInterval)
+        {
+            CheckKeepAliveValue(keepAliveTime, "keepAliveTime");
+            CheckKeepAliveValue(keepAliveInterval, "keepAliveInterval");
+
             ReusableTcpClient result = new ReusableTcpClient();
 
             // The fast path is applied to the raw socket before Connect is called.
@@ -21,7 +43,7 @@
                 EnableTcpFastPath.Enable(result.Client);
 
             result.Connect(host, port);
-            result.KeepAlive();
+            result.KeepAlive(keepAliveTime, keepAliveInterval);
 
             result.mHost = host;
 
@@ -44,18 +66,18 @@
 
         /// <summary>
         /// Any failure is logged as a warning and swallowed, so ConnectTo still returns a connected
-        /// client without custom keep-alive timing.
+        /// client without custom keep-alive timing. The values are expected to be in range already:
+        /// ConnectTo checks them, because an exception thrown here would not reach the caller.
         /// </summary>
-        void KeepAlive()
+        void KeepAlive(int keepAliveTime, int keepAliveInterval)
         {
             try
             {
                 //the original keep alive options are
                 // 2 hours, and then 1 second
-                // Keep-Alive value must not exceed 30 000 milliseconds (30 sec)
 
                 byte[] keepAliveValues =
-                    GetKeepAliveOptions(true, 30000, 15000);
+                    GetKeepAliveOptions(true, keepAliveTime, keepAliveInterval);
 
                 byte[] outValue = BitConverter.GetBytes(0);
 
@@ -87,7 +109,26 @@
             return bytes;
         }
 
+        static void CheckKeepAliveValue(int value, string paramName)
+        {
+            if (value > 0 && value <= MAX_KEEP_ALIVE_MS)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format(
+                    "The keep alive value must be between 1 and {0} milliseconds.",
+                    MAX_KEEP_ALIVE_MS));
+        }
+
         string mHost;
+
+        // Keep-Alive value must not exceed 30 000 milliseconds (30 sec)
+        const int MAX_KEEP_ALIVE_MS = 30000;
+
+        const int DEFAULT_KEEP_ALIVE_TIME_MS = 30000;
+        const int DEFAULT_KEEP_ALIVE_INTERVAL_MS = 15000;
 
         static readonly ILog mLog = LogManager.GetLogger("Channel");
     }
